The support tests bury their checks under repeated plumbing. Four of them spend two lines building a Host from the shared model and fetching a support, even though the Host is never touched again. The array test reaches a copy's position through a long cast chain, twice. Its relationship check packs a support lookup, a projection and a Single() into one unreadable lambda. These tests should read as the behaviour they check, with the mechanics said once. Every assertion must stay exactly as strict as it is now.

Four tests open the same way: they build a Host from the model text and pass it straight to the private support helper. The weight test, the stress test and the history test use the shared Model. The own-length test uses a Model with one Replace applied. After that call the host variable is never read again. The support helper points the interaction singleton at the document, and the rest of each test goes through that singleton and the returned SHInstance. The local Host exists only to be handed over once.

The array test has a different kind of repetition. The expression ((LocationPoint)host.Doc.GetElement(copies[n]).Location).Point appears for copies[0] and again for copies[1]. The Assert.All lambda then fetches each copy as a support through support(host, c.Value). It follows getRelationshipWithMep, maps each relation through NotifyID to a UniqueId, and takes Single(). All of that sits inside an Assert.Equal inside an Assert.All, so the actual claim, that each later copy is related to pipe-102, is hard to see.

My plan is to say each piece of mechanics once, in a small helper next to the existing support method. The first helper is an overload of support that takes only the id and, optionally, the model text. It builds a fresh Host from model ?? Model and forwards to the existing support(host, id). The existing support(Host, long) stays exactly as it is, because the array test needs the Host it made itself. Other code probably does not depend on these private helpers at all, but I still leave the existing signature untouched.

I chose an optional model parameter over a second overload that takes a Host-building function. Only the own-length test needs a different model, and it needs only different text, so a string is the smallest thing that covers it. For example, support(202) builds new Host(Model) and returns the same SHInstance that the two-line version returned. support(202, Model.Replace(...)) builds the host from the replaced text, because the null-coalescing only falls back to Model when no text is given. The own-length test then still reads 1500.0 mm from NewElementGridData and 628.08 from the first pipe's position, because the document is the same as before.

Overload resolution needs a quick check. support(host, 202) has a Host first argument, which cannot convert to long, so it binds only to the existing method. support(202) and support(202, "...") have an int first argument, which widens to long, and a string or nothing second. Those fit only the new overload. No call becomes ambiguous, and no existing call changes which method it reaches.

The second helper, point, returns the LocationPoint's Point for an element id in a given host. It takes the host on purpose. The copies made by SHInstallLogic.ArraySH exist only in the document of the host the test built, so a fresh Host would not contain them. The same reason shapes the third helper, relatedPipe. It takes the host and an ElementId, calls support(host, id.Value) and returns the one UniqueId reached through getRelationshipWithMep and NotifyID. Because it calls the Host overload, it resets the singleton to the same document on every call, just as the inline lambda did.

I keep Single() inside relatedPipe on purpose. Today, a copy related to no pipe or to two pipes makes Single() throw, and the test fails. The helper must fail in the same cases, or the check would become looser. I also keep the cast to LocationPoint as a hard cast. A copy that somehow lost its point location should still fail loudly with an invalid cast, not be skipped. With these choices every assertion compares the same values as before: first against (0.4, 25 + Metre, 9.0), second against (0.5 + 2 * Metre − 4.5, 29.6, 9.0), and each later copy against "pipe-102".

The class comment at the top still holds after the change. Most tests still load the model into a Host and call support() to point the singleton at that document, and the new overload does exactly that on their behalf. The constructor deletes the history files, so calling support(200) in the history test changes nothing about isolation. SaveHistory and the second NewMEPGridDatas call still run against the same SHInstance and the same singleton.

Some things stay as they are. The BeamForces test never touches a Host. ACommandReachesItsWindow runs a command on its Host and needs the Run result. The array test's own Host line stays because ArraySH is given support(host, 202), and point and relatedPipe need that same host afterwards. Folding that Host into a helper would hide the fact that the copies live in it.

As for what pins this down: the refactor changes no expected value, so the tests themselves check it. Each one must still pass with the same numbers and ids. The overload must resolve as described, or the file will not compile. relatedPipe must keep the Single() semantics, and point must keep the hard cast, so a wrong relationship or location still fails rather than slipping through.

@@ -46,6 +46,32 @@
             File.Delete(StressCalLogic.SHHistoryLoadConfigFileName());
         }
 
+        /// <summary>
+        /// Loads a fresh Host, of the shared model unless other model text is given, and fetches
+        /// the support with the given id from it.
+        /// </summary>
+        private static SHInstance support(long id, string model = null)
+        {
+            return support(new Host(model ?? Model), id);
+        }
+
+        /// <summary>
+        /// Where a placed element stands in the host's document.
+        /// </summary>
+        private static XYZ point(Host host, ElementId id)
+        {
+            return ((LocationPoint)host.Doc.GetElement(id).Location).Point;
+        }
+
+        /// <summary>
+        /// The UniqueId of the one pipe a support in the host's document is related to; a support
+        /// related to none or to several fails here.
+        /// </summary>
+        private static string relatedPipe(Host host, ElementId id)
+        {
+            return support(host, id.Value).InstanceData.getRelationshipWithMep().Select(r => host.Doc.GetElement(r.NotifyID()).UniqueId).Single();
+        }
+
         private static SHInstance support(Host host, long id)
         {
             // The singleton's interaction is replaced on every call, so lookups always go to the
@@ -68,8 +94,7 @@
         [Fact]
         public void ASupportCarriesTheWeightOfThePipesOnItsMember()
         {
-            Host host = new Host(Model);
-            SHInstance sh = support(host, 202);
+            SHInstance sh = support(202);
             // Support 202 carries both pipes. Their identifiers come from the model's uniqueIds.
             Assert.Equal(new[] { "pipe-100", "pipe-101" }, SHInteractionManager.GetInstance().SHInteraction.getMepDatasBySH(sh).Select(m => m.UniqueIdentify()));
             List<MEPGridData> loads = StressCalLogic.NewMEPGridDatas(sh);
@@ -86,8 +111,7 @@
         [Fact]
         public void AMemberSatisfiesWhenItsStressesStayWithinTheAllowed()
         {
-            Host host = new Host(Model);
-            SHInstance sh = support(host, 201);
+            SHInstance sh = support(201);
             ElementGridData row = StressCalLogic.NewElementGridData(sh);
             List<MEPGridData> loads = StressCalLogic.NewMEPGridDatas(sh);
             Assert.Equal(new[] { "L30x3", "L50x5" }, row.Specifications);
@@ -111,8 +135,7 @@
         public void ASupportsOwnLengthGoesBeforeItsTypes()
         {
             // Support 202's type is 1000 mm long, the support itself 1500 mm.
-            Host host = new Host(Model.Replace(@"""uniqueId"": ""support-202"",", @"""uniqueId"": ""support-202"", ""parameters"": { ""Length"": 4.92126 },"));
-            SHInstance sh = support(host, 202);
+            SHInstance sh = support(202, Model.Replace(@"""uniqueId"": ""support-202"",", @"""uniqueId"": ""support-202"", ""parameters"": { ""Length"": 4.92126 },"));
 
             // 4.92126 ft is 1500 mm, and the support's own parameter wins over its type's 1000 mm.
             Assert.Equal(1500.0, StressCalLogic.NewElementGridData(sh).Length, 1);
@@ -165,8 +188,7 @@
         [Fact]
         public void TheLengthsAndLoadsLastGivenAreKept()
         {
-            Host host = new Host(Model);
-            SHInstance sh = support(host, 200);
+            SHInstance sh = support(200);
             List<MEPGridData> loads = StressCalLogic.NewMEPGridDatas(sh);
             // The carried length set here replaces the computed list when the history is read
             // back.
@@ -191,17 +213,17 @@
             // before pipe 100 ends 4.5 ft past the support.
             List<ElementId> copies = SHInstallLogic.ArraySH(support(host, 202), 3, Metre, acrossFittings);
             Assert.Equal(placed, copies.Count);
-            XYZ first = ((LocationPoint)host.Doc.GetElement(copies[0]).Location).Point;
+            XYZ first = point(host, copies[0]);
             // The first copy is one metre on from support 202 at y = 25 ft.
             Assert.True(first.IsAlmostEqualTo(new XYZ(0.4, 25 + Metre, 9.0)));
             if (acrossFittings)
             {
                 // 1.22 ft to the elbow, then 2.06 ft along pipe 102, turned with it; each copy carries pipe 102.
-                XYZ second = ((LocationPoint)host.Doc.GetElement(copies[1]).Location).Point;
+                XYZ second = point(host, copies[1]);
                 Assert.True(second.IsAlmostEqualTo(new XYZ(0.5 + 2 * Metre - 4.5, 29.6, 9.0)));
                 // Every copy after the elbow is related to pipe 102, not to the pipe the original
                 // support carries.
-                Assert.All(copies.Skip(1), c => Assert.Equal("pipe-102", support(host, c.Value).InstanceData.getRelationshipWithMep().Select(r => host.Doc.GetElement(r.NotifyID()).UniqueId).Single()));
+                Assert.All(copies.Skip(1), c => Assert.Equal("pipe-102", relatedPipe(host, c)));
             }
         }
     }
